On the insurance step of the new-employee wizard, the hire button can be unavailable while the text beside it still describes hiring or unhiring as if it worked. The user has to guess whether the period is closed, or the contract type or pay is missing. That text should say what blocks the button. When the button is available, and which conditions make it available, should stay the same.

CanHireEmployee turns the button off in two situations. A closed period blocks it whether or not the employee is hired, and for someone not yet hired it also needs both SelectedContractType and SelectedPaymentType. HireButtonInfo knows nothing of this: it looks only at IsNotHired and picks one of two resource texts. The rule that blocks the user and the text meant to guide them are therefore separate, and the reason for a refusal is lost in a bare false.

I want one private method, GetHireBlockedReason, that walks the same conditions in the same order and returns a sentence, or null when nothing blocks. CanHireEmployee becomes a check for null, and HireButtonInfo shows the reason if there is one and otherwise the same two resource texts as today. I could add a second set of conditions inside HireButtonInfo and leave CanHireEmployee alone, but the two could then drift apart. A separate property for the reason would be clean too, but it would reach nobody until a view binds to it, whereas HireButtonInfo already carries the button's explanation. The new sentences are Polish literals, as HireButtonText already has, which keeps the change within this class.

Take an open period, an employee who is not hired, a contract type chosen and SelectedPaymentType null. Today CanHireEmployee gives false and HireButtonInfo gives NewEmployeeResources.HireButtonInfo. With the new code the button is still unavailable, but the text reads "Aby zatrudnić pracownika, uzupełnij wynagrodzenie." For an already hired employee in a closed period, today's text is NewEmployeeResources.UnhireButtonInfo beside a dead button; the new text says that the period is closed and that neither hiring nor unhiring is possible.

If both the contract type and the pay are missing, one sentence names both, so the user does not fix one only to meet the other. A hired employee in an open period needs no further input, so the reason is null even if those selections are empty. The payment message speaks of pay because the payment type is probably derived from the salary amounts rather than picked here; if it can also be null because a dictionary entry is absent, the message would be less exact, though the button is blocked then as now. Reading the info text now also reads the period state and, where needed, the two selections, and it asks IsNotHired twice when nothing blocks. CanHireEmployee already reads all of these, so I accept that.

HireButtonInfo has no change notification of its own here, so it relies on RaiseAllPropertiesChanged, which runs at the end of a hire or unhire; whether every load that changes the pay also raises it still has to be checked. Tests should pin down the closed period for both hired and unhired employees, each missing selection alone, both missing together, and the two unblocked states, where the resource texts must come back as before. In every case CanHireEmployee should give the same answer as it does today.

@@ -96,8 +96,12 @@
 
         public virtual string HireButtonText => IsNotHired ? "Zatrudnij pracownika" : "Cofnij zatrudnienie";
 
-        public virtual string HireButtonInfo => IsNotHired ?
-            NewEmployeeResources.HireButtonInfo : NewEmployeeResources.UnhireButtonInfo;
+        /// <summary>
+        /// Says what blocks the hire button while it cannot be used; otherwise describes what the
+        /// button does.
+        /// </summary>
+        public virtual string HireButtonInfo => GetHireBlockedReason() ??
+            (IsNotHired ? NewEmployeeResources.HireButtonInfo : NewEmployeeResources.UnhireButtonInfo);
 
         public virtual bool IsNotHiredAndPeriodNotClosed => IsNotHired && IsPeriodNotClosed;
 
@@ -173,23 +177,38 @@
             RaiseAllPropertiesChanged();
         }
 
-        public virtual bool CanHireEmployee()
+        public virtual bool CanHireEmployee() => GetHireBlockedReason() == null;
+
+        /// <summary>
+        /// Text for the user on why the hire button cannot be used, or null when nothing blocks it.
+        /// </summary>
+        private string GetHireBlockedReason()
         {
             // A closed period blocks both hiring and unhiring.
             if (!IsPeriodNotClosed)
             {
-                return false;
+                return "Okres jest zamknięty. Nie można zatrudnić pracownika ani cofnąć zatrudnienia.";
             }
 
             // When the employee is already hired, the button unhires, which needs no further
             // input.
             if (!IsNotHired)
             {
-                return true;
-            }
-
-            // Hiring needs both a contract type and a payment type.
-            return SelectedContractType != null && SelectedPaymentType != null ;
+                return null;
+            }
+
+            // Hiring needs both a contract type and a payment type; when both are missing, they
+            // are named together.
+            if (SelectedContractType == null)
+            {
+                return SelectedPaymentType == null
+                    ? "Aby zatrudnić pracownika, uzupełnij rodzaj umowy i wynagrodzenie."
+                    : "Aby zatrudnić pracownika, uzupełnij rodzaj umowy.";
+            }
+
+            return SelectedPaymentType == null
+                ? "Aby zatrudnić pracownika, uzupełnij wynagrodzenie."
+                : null;
         }
 
         public override bool SaveWizardHrData(WizardHrData wizardHrData)
